The digital twin picker loses the user's place every time its rows are rebuilt. Any change to the project list, including the one the refresh button asks for, and every open or close of the panel, collapses every project again and shows all rows even when the search field still holds a query. Reopening the picker also gives no hint of which twin is currently selected.

Rebuilds should keep projects the user opened open, and forget projects that no longer exist. The current query should still apply after a rebuild. When the panel opens, the project holding the selected twin should be expanded.

Today every rebuild goes through RefreshData. It calls Clear, then AddProject for each project, then RefreshList, then hides the loading panel. AddProject always creates the project row with IsCollapsed = true. Nothing in the class remembers which projects the user opened. ToggleProjectCollapse and the OnOpen and OnCollapse handlers set in ConnectViewerEvents forward straight to the base Open and Collapse, and whatever state those set lives on row objects that the next Clear throws away. A rebuild therefore always shows a fully collapsed tree.

Rebuilds are frequent. RefreshData is subscribed to allProjectsShortData.OnValueChanged, so each refresh the user requests rebuilds the list. ToggleVisibility also calls RefreshData on both open and close. A user who opens a project, clicks refresh to pull new twins, and waits for the loading panel to disappear finds the project they were looking at closed again. Example: project "P1" is open with three twins visible and new data arrives. The present code recreates P1 with IsCollapsed = true and the three twins are hidden. With the fix, P1 is recreated open and the twins stay visible.

The search has the same gap. OnSearch runs only from the input field's onValueChanged and, through OnSearchSelected, when the field is selected with text. RefreshData never re-applies it. Suppose the field reads "my twin" and a refresh lands. The search field still says "my twin", but the rebuilt rows are unfiltered because the previous filter was applied to rows that no longer exist. With the fix, the query is stored when OnSearch runs and applied again right after RefreshList. NormalizeString turns it into "mytwin", so only names like "My_Twin" remain, as they did before the refresh.

The third gap is about the selection. SelectDigitalTwin stores the chosen twin in selectedDigitalTwin and closes the panel. On the next open everything is collapsed, and the user has to hunt for the twin they already picked. I will have ToggleVisibility, in its open branch and before the RefreshData call, look through allProjectsShortData.Value for the project whose KnowledgeBaseItems contain an item with the same ItemIdentifier as the selected twin. That project is added to the remembered set, so the rebuild that follows creates it open. The first match wins, which is enough because a twin belongs to one project in practice.

The remembered state is a HashSet<string> of project identifiers. I key it on ProjectShortData.ProjectIdentifier and not on row objects, because rows are recreated on every rebuild while the identifier is what already links twins to their project row in AddKnowledgeBaseItem. AddProject then sets IsCollapsed to the negation of membership in that set. The base class probably honours the initial IsCollapsed flag, since the existing "projects start collapsed" setup relies on exactly that.

Updating the set is centralised in one small helper. It takes a WorkspaceListItemData and a bool, casts the row to WorkspaceProjectData, and ignores anything else, so twin rows can never add entries. It reads the identifier from the row's Project. All three ways of opening or collapsing a project row go through it. In ToggleProjectCollapse the current IsCollapsed value is read once, before Open or Collapse runs, because a collapsed row is about to be opened and the value may change during the call. The OnCollapse and OnOpen handlers on project rows record the new state and then make the same base calls as now, Collapse(data) and Open(data, false, true), so the arguments passed to the base are unchanged. Twin rows still get null for both handlers.

I considered reading the collapse state back from the old rows just before Clear instead of tracking clicks. That depends on how the base class stores its items, and I would rather not rely on it. Tracking at the three places where this class itself asks for an open or collapse keeps the logic inside this file.

The set must not grow without bound or resurrect stale state. RefreshData therefore first collects the identifiers in the incoming list and drops every remembered identifier that is not among them, using HashSet.RemoveWhere, before rebuilding. A project that disappears and later comes back starts collapsed again. The expansion added for the selected twin is never pruned by the rebuild right after it, because it was found in the same allProjectsShortData.Value that RefreshData receives.

I store the raw search text rather than the normalised form, so re-applying it goes through the same OnSearch path and normalisation as typing does. An empty or null stored query is skipped, matching what OnSearchSelected already does. Applying it would match every row anyway, since Contains("") is true. At startup the stored text is empty, so the RefreshData inside Awake's ToggleVisibility call performs no search. Re-applying after RefreshList matters because RefreshList is what places the new rows.

On close, ToggleVisibility still calls RefreshData. That rebuild now also respects the remembered expansions and re-applies the query on an object that is being deactivated. This is harmless: it leaves the list in the state it will show on the next open, and the open rebuilds again anyway. ToggleVisibility keeps setting the loading panel after RefreshData, so its ordering comment stays true. The rest of the method is untouched: SetPanelPosition, the searchInput.Select call and SetWithoutNotify.

The open-time expansion overrides a collapse the user made before closing, but only for the one project that holds the selected twin. That seems like the right priority: opening the picker should show where the current choice lives. If selectedDigitalTwin.Value is null because nothing was picked yet, the lookup returns at once. This assumes KnowledgeBaseItemShortData is a reference type, which its use as a nullable selection value probably implies.

The file header comment says each project sits at the root "collapsed", and it must be corrected. AddProject's comment about projects starting collapsed and the comment in ConnectViewerEvents describing the handlers also need rewording. The public surface is unchanged: no serialized field is added or renamed, and the new fields are private and not serialized, so existing scenes and prefabs load as before.

A test should pin down several cases. Opening a project and then pushing a new project list that still contains it gives an open project row. Pushing a list without it and then one with it again gives a collapsed row. Typing "my twin" and then pushing new data leaves only rows whose normalised names contain "mytwin". Setting selectedDigitalTwin to a twin of project "P2" and then setting isSelectDigitalTwinPanelOpen to true produces P2 open and other projects collapsed. Clicking an open project collapses it, and the next rebuild keeps it collapsed.

@@ -2,8 +2,10 @@
  * A recyclable two-level list of projects and their digital twins (knowledge base items), with
  * search, a manual refresh and a loading indicator, shown and hidden by a shared bool. Each change
  * of the shared project list clears and rebuilds the rows: each project sits at the root,
- * collapsed, and its items are parented by the project identifier. Clicking a project row toggles
- * its collapse; clicking a twin row stores it as the selected twin and closes the panel. Refresh
+ * collapsed unless the user opened it earlier or it holds the selected twin when the panel opens,
+ * and its items are parented by the project identifier. A rebuild re-applies the last search
+ * query. Clicking a project row toggles its collapse (and the list remembers it across rebuilds);
+ * clicking a twin row stores it as the selected twin and closes the panel. Refresh
  * raises an event and shows the loading panel until new project data reaches RefreshData, which
  * hides it.
  */
@@ -37,6 +39,12 @@
         [Header("Events")]
         [SerializeField]        private ScriptableEventInvoker refreshWorkspaceDigitalTwinListEvent;
 
+        // Identifiers of projects the user has opened, kept so rebuilds do not collapse them again.
+        private readonly HashSet<string> expandedProjectIdentifiers = new HashSet<string>();
+
+        // Last text typed in the search field, re-applied after each rebuild.
+        private string currentSearchText = string.Empty;
+
         protected override void Awake()
         {
             // Base setup runs before any RefreshData triggered below, including the one inside
@@ -61,6 +69,8 @@
             if (state)
             {
                 SetPanelPosition();
+                // Must run before the rebuild below so the selected twin's project is created open.
+                ExpandProjectOfSelectedDigitalTwin();
             }
 
             // Rebuilds on both open and close; this must come before the loading line, because
@@ -112,6 +122,7 @@
         {
             // Query and names are normalized the same way, so "my twin" matches "My_Twin" (both
             // become "mytwin"); an empty query matches every row, since Contains("") is true.
+            currentSearchText = searchText;
             var normalizedSearchText = NormalizeString(searchText);
             Search(normalizedSearchText, SearchFilter);
         }
@@ -129,18 +140,30 @@
 
         private void RefreshData(List<ProjectShortData> projects)
         {
+            // Forget expanded projects that are no longer in the list, so a project that comes back
+            // later starts collapsed again.
+            var presentIdentifiers = new HashSet<string>();
+            foreach (var project in projects) presentIdentifiers.Add(project.ProjectIdentifier);
+            expandedProjectIdentifiers.RemoveWhere(identifier => !presentIdentifiers.Contains(identifier));
+
             // Clearing first keeps repeated refreshes from duplicating rows.
             Clear();
             foreach (var project in projects) AddProject(project);
 
             RefreshList();
+
+            // The rebuilt rows are unfiltered; re-apply the query still shown in the search field.
+            if (!currentSearchText.IsNullOrEmpty()) OnSearch(currentSearchText);
+
             loadingPanel.SetActive(false);
         }
 
         private void AddProject(ProjectShortData project)
         {
-            // Projects start collapsed, so their twins stay hidden until opened.
-            var projectData = new WorkspaceProjectData {Project = project, Identifier = project.ProjectIdentifier, IsCollapsed = true};
+            // Projects start collapsed, so their twins stay hidden until opened, unless the user
+            // opened them before this rebuild or they hold the selected twin.
+            var isExpanded = expandedProjectIdentifiers.Contains(project.ProjectIdentifier);
+            var projectData = new WorkspaceProjectData {Project = project, Identifier = project.ProjectIdentifier, IsCollapsed = !isExpanded};
 
             // parentless, as it has no parent
             Add(projectData, "");
@@ -160,17 +183,59 @@
 
         protected override void ConnectViewerEvents(WorkspaceListItemData data, NoEvents viewerEvents, RecyclableItemHolderEvents holderEvents)
         {
-            // Project rows toggle and get collapse/open handlers; twin rows only select and get
-            // null for the other two.
+            // Project rows toggle and get collapse/open handlers that also remember the new state;
+            // twin rows only select and get null for the other two.
             holderEvents.OnClick    = data.IsProject ? ToggleProjectCollapse : SelectDigitalTwin;
-            holderEvents.OnCollapse = data.IsProject ? _ => Collapse(data) : null;
-            holderEvents.OnOpen     = data.IsProject ? _ => Open(data, false, true) : null;
+            holderEvents.OnCollapse = data.IsProject ? _ =>
+            {
+                RememberProjectExpanded(data, false);
+                Collapse(data);
+            } : null;
+            holderEvents.OnOpen     = data.IsProject ? _ =>
+            {
+                RememberProjectExpanded(data, true);
+                Open(data, false, true);
+            } : null;
         }
 
         private void ToggleProjectCollapse(ICollapsable data)
         {
-            if (data.IsCollapsed) Open(data as WorkspaceListItemData);
-            else Collapse(data as WorkspaceListItemData);
+            var item = data as WorkspaceListItemData;
+            // Read once before the call, since opening or collapsing changes the flag.
+            var opening = data.IsCollapsed;
+            RememberProjectExpanded(item, opening);
+
+            if (opening) Open(item);
+            else Collapse(item);
+        }
+
+        private void RememberProjectExpanded(WorkspaceListItemData data, bool expanded)
+        {
+            // Only project rows carry collapse state worth keeping; twin rows are ignored.
+            var projectData = data as WorkspaceProjectData;
+            if (projectData == null) return;
+
+            var identifier = projectData.Project.ProjectIdentifier;
+            if (expanded) expandedProjectIdentifiers.Add(identifier);
+            else expandedProjectIdentifiers.Remove(identifier);
+        }
+
+        private void ExpandProjectOfSelectedDigitalTwin()
+        {
+            var selected = selectedDigitalTwin.Value;
+            if (selected == null) return;
+
+            // The first project listing the selected twin is opened so the choice is visible.
+            foreach (var project in allProjectsShortData.Value)
+            {
+                foreach (var item in project.KnowledgeBaseItems)
+                {
+                    if (item.ItemIdentifier != selected.ItemIdentifier) continue;
+
+                    expandedProjectIdentifiers.Add(project.ProjectIdentifier);
+                    return;
+                }
+            }
         }
 
         private void SelectDigitalTwin(ICollapsable data)
